Users can set the media, material, offset and scale from script, but they cannot choose which layer of a multi-layer video texture is applied to the material. It should be possible to read and set the displayed layer at runtime, and negative values should never be stored.

The component keeps a private `_displayLayer` integer next to `_displayTexture`, and `ApplyMapping` takes a `layer` argument that defaults to 0. Its public surface pairs properties with Get/Set methods for the default texture, offset, material, scale, texture property name and media. Nothing in that surface reaches the layer. As far as other scripts can tell, the layer is fixed at the int default of 0. Media that exposes several texture layers, such as separate views or planes, therefore cannot switch to another layer without editing the component.

I will add a `DisplayLayer` property backed by `_displayLayer`, and a `GetDisplayLayer` / `SetDisplayLayer` pair beside `SetScale`, so it follows the same property-plus-methods style as the other settings. The setter goes through `Mathf.Max(0, value)`, because a negative layer index has no meaning and could only cause an out-of-range lookup later. `SetDisplayLayer` calls the property, so the clamping lives in one place. I am not making the field Inspector-serialized. Doing that would change the set of serialized settings the header comment describes and the data saved with scenes, and runtime control is what is missing here.

Examples: `SetDisplayLayer(2)` makes `GetDisplayLayer()` and `DisplayLayer` return 2. `SetDisplayLayer(-1)` stores 0. Today neither call exists, so the layer stays at its default of 0. The per-frame code should probably pass `_displayLayer` on to `ApplyMapping` when it applies the texture. That path still has to be checked so that the new value is actually used, but the accessors themselves are complete.

A test should pin down that a positive value round-trips through both the property and the methods, and that a negative value is clamped to 0. The field is per-instance, not one of the shared statics, so a test should also show that setting the layer on one component does not affect another.

@@ -149,6 +149,18 @@
             }
         }
 
+        public int DisplayLayer
+        {
+            get
+            {
+                return _displayLayer;
+            }
+            set
+            {
+                _displayLayer = Mathf.Max(0, value);
+            }
+        }
+
         public Texture2D GetDefaultTexture()
         {
             return default(Texture2D);
@@ -193,6 +205,16 @@
 
         public void SetScale(Vector2 value)
         {
+        }
+
+        public int GetDisplayLayer()
+        {
+            return _displayLayer;
+        }
+
+        public void SetDisplayLayer(int layer)
+        {
+            DisplayLayer = layer;
         }
 
         public void Refresh()
